Reading options from the properties table breaks on ordinary imperfections in the table. If a row's value column is NULL, or holds a non-text type such as a number or a yes/no flag, the single-option read fails, logs an error and returns an empty string, even when the stored number is a perfectly good setting. The multi-option read is worse: one NULL value, a NULL name or a repeated name makes it return nothing at all. The database path should give the same usable text an ini file would. A NULL value should read as empty, without losing the other rows.

Both database readers pull text out of the reader with `GetString`. `GetPropertyValue_DB` calls `orReader.GetString(0)` on the first matching row. `GetMultiplePropertyValues_DB` calls `GetString(1)` for the name and `GetString(0)` for the value on every row. `GetString` only succeeds when the column really holds a string. A NULL cell probably makes the OleDb reader throw a cast exception. So does a column whose provider type is numeric or boolean, which can happen when an option table is created by hand in an Access-style database.

In the single read, that exception lands in the catch block. The block logs it as an error and leaves `strResPropertyValue` at "". The caller cannot tell this from a missing row, which the existing comment in the catch block already admits. For a NULL value, "" is the right answer, but an error entry for every read is noise.

For a numeric value it is a real loss. Callers parse these strings with `int.TryParse` for `DeleteOlderThan` and `RefreshInterval`, and with `Boolean.TryParse` for `AutoDeploy` and `DeployUsingNetAddress`. A refresh interval stored as the number 30 therefore becomes 0, because the reader never hands over "30".

The multi read has the same cast problem and two more. `Hashtable.Add` throws on a repeated key, and it also throws on a null key. Any of these exceptions aborts the loop, and the catch block returns null. So one bad row in a table of many throws away every good row. The query also has no ORDER BY, so which row comes "first" is simply whatever the provider returns. That is already true of the single read, which takes the first row `Read()` yields.

My fix puts the conversion in one small static helper that both readers use. It returns "" for a NULL column. It returns a string value as it is. Any other type goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. I chose the invariant culture because the results feed `int.TryParse` and `Boolean.TryParse`. A number should not pick up locale-specific formatting, and a boolean comes out as "True" or "False", which `Boolean.TryParse` accepts. This needs a `using System.Globalization;` at the top.

I considered using `GetValue(0).ToString()` directly at each call site. That would scatter the NULL check, and `ToString()` on a number uses the current culture. I also considered fixing only the NULL case. But the numeric case produces the same symptom and the same exception, so leaving it would fix half the problem.

In the multi read, a row whose name is NULL cannot become a key. I skip it rather than inventing an empty-string key, because that key would collide across several bad rows. When a name repeats, I keep the first row and skip later ones with `ContainsKey`. This matches the single read, which also takes the first matching row, and it keeps the remaining rows instead of nulling the whole table. A failure in the query itself, such as a missing table or no connection, still reaches the catch block and still returns null. The method's empty `<returns>` tag gets a description of these rules.

Two examples. Take a row with nID 6 whose tValue is NULL. Today `GetPropertyValue(6)` goes through the catch block: an error is logged and the result is "". With the helper, the result is "" and no error is logged. Take the same row holding a numeric 30. Today it gives "" plus a logged error. With the helper it gives "30", so `int.TryParse` in the refresh-interval code finally sees the stored value. For the multi read, take three rows named "1a", "1a" and "1b". Today `Add` throws on the second "1a" and the method returns null. With the fix, it returns a table with the first "1a" value and the "1b" value.

Behaviour that callers depend on stays as it is. The ini branch is untouched. An instance built from a path whose file is missing still falls into the database read with no connection, fails inside the try, and returns "", which the tests expect. An id with no row still yields "". A text column still comes back exactly as stored.

A test should pin down these cases against the database-backed constructor. A NULL tValue reads as "". A numeric tValue reads as its invariant text. A boolean tValue reads as "True" or "False". For the multi reader, a NULL name is skipped, and a duplicate name keeps the first row without losing the others.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace ZenroLix
@@ -138,9 +139,10 @@
 				OleDbCommand cmdPropertieValue = new OleDbCommand(strqryPropertieValue, _dbProperties);
 				
 				orReader = cmdPropertieValue.ExecuteReader();
-				// Only the first matching row is read. With no row the result stays empty.
+				// Only the first matching row is read. With no row the result stays empty, and a NULL
+				// value reads as an empty string; a non-text value is turned into invariant text.
 				if(orReader != null && orReader.Read())
-					strResPropertyValue = orReader.GetString(0);		
+					strResPropertyValue = ReadColumnText(orReader, 0);
 				}
 			catch (Exception e)
 			{
@@ -186,7 +188,9 @@
 		/// Collect muliples properties value from the database 
 		/// </summary>
 		/// <param name="intPropertyID">The prefix of the property names in which to look for</param>
-		/// <returns></returns>
+		/// <returns>The values keyed by property name. A row without a name is skipped, a repeated
+		/// name keeps its first row and a NULL value reads as an empty string. Null when the query
+		/// itself fails.</returns>
 		private Hashtable GetMultiplePropertyValues_DB(int intPropertyID)
 		{
 			OleDbDataReader orReader = null;
@@ -202,8 +206,14 @@
 				while(orReader != null && orReader.Read())
 				{
 					// Column 1 is tName and column 0 is tValue, in the order of the SELECT.
-					string strKey = orReader.GetString(1);
-					string strValue = orReader.GetString(0);
+					// A row without a name cannot be a key and is skipped. When a name repeats, the
+					// first row wins, as in GetPropertyValue_DB, instead of failing the whole read.
+					if(orReader.IsDBNull(1))
+						continue;
+					string strKey = ReadColumnText(orReader, 1);
+					if(myhashtableResults.ContainsKey(strKey))
+						continue;
+					string strValue = ReadColumnText(orReader, 0);
 					myhashtableResults.Add(strKey, strValue);
 				}
 				return myhashtableResults;
@@ -219,6 +229,26 @@
 				if(orReader != null)
 					orReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Turns a column of the current row into the text of a property value.
+		/// </summary>
+		/// <param name="orReader">A reader positioned on a row</param>
+		/// <param name="intColumn">The column to read</param>
+		/// <returns>An empty string for a NULL column, the string itself for a text column,
+		/// otherwise the value as invariant text (numbers as digits, flags as True or False)</returns>
+		private static string ReadColumnText(OleDbDataReader orReader, int intColumn)
+		{
+			if(orReader.IsDBNull(intColumn))
+				return "";
+
+			object objValue = orReader.GetValue(intColumn);
+			string strValue = objValue as string;
+			if(strValue != null)
+				return strValue;
+
+			return Convert.ToString(objValue, CultureInfo.InvariantCulture);
 		}
         #endregion
 
